Importing a batch of DevExpress report files does more disk and XML work than it needs to. Every upload is parsed and written back to disk, even when none of its subreport references change. Without overwrite, a report whose file is already in the target folder is still parsed and rewritten, only to be skipped and deleted. Upload paths are resolved twice, and the duplicate warning text is re-translated for every duplicate. Large or repeated imports should avoid this wasted work. Results, warnings, stored records and cleanup must stay exactly as they are today.

The import loop in ImportDevExpressERP is the part that scales with the size of an upload batch, and every step inside it is done unconditionally. For each element of the dynamic reports array, it maps the upload path and loads the whole .repx file into an XDocument. It then walks every descendant looking for XRSubreport controls, assigns each ReportSourceUrl, saves the document back over the upload and only then decides whether to move it. The finally block walks the same dynamic array again and maps every path a second time through Ret.ConfToken.MapBackPath, purely to find what is left to delete.

Two of those costs are plainly wasted. The first is the unconditional doc.Save. A report with no subreports gets nothing written, and one whose subreport references are already bare names gets the same value written back into the attribute. The whole document is still serialized back to disk before the move. The save is there only to persist the rewrite, so skipping it when nothing was rewritten loses nothing. The only difference is that such a file is no longer reformatted by XDocument's serializer before it reaches the target folder. Its XML content is unchanged either way.

The second, larger waste is the duplicate case. When Overwrite is false and the target file already exists, the move lambda falls into its final else branch and only appends a warning. The upload stays where it is and the finally block deletes it. Everything done to that file beforehand (parsing, scanning, rewriting and saving) is thrown away. Because the existence check happens inside the lambda, which runs only after the rewrite, today there is no way to know about the duplicate in time.

To know it earlier, I list the target folder once, under the same impersonation the moves use, and only when Overwrite is false. The listing goes into a case-insensitive set of file names. The existing File.Exists calls run impersonated, and the folder may only be readable by that identity, so reading the listing as the process identity could disagree with what the move sees. One listing per import replaces a parse and a save per duplicate. Calling File.Exists up front for each report would have been the other obvious route, but it would either add a second impersonation per report or drop the impersonation for that check. With Overwrite set, the set is never consulted, so I do not pay for the listing there.

The set also has to stay truthful while the loop runs. Two uploads can sanitize to the same name, for example "My Report.repx" and "My_Report.repx" both become "My_Report.repx". After the impersonated block finishes without an exception, the target exists, whether it was just moved there or was already there. So the name is added to the set right after that block, and a later upload with the same name is recognised without being parsed. That matches today's outcome, where the second one would reach the else branch and warn.

The decision itself becomes one flag, importFile: it is true when Overwrite is set or the sanitized name is not in the set. The subreport rewrite runs only when it is true. The lambda's non-overwrite branch now requires it as well: it only moves when importFile holds and File.Exists still reports the target missing, and otherwise warns. That keeps a skipped upload from ever being moved without its references rewritten. If the target vanished between the listing and the move, the upload is reported as already existing and cleaned up rather than moved raw. If a target appears after the listing, the File.Exists check still catches it as before. For uploads the listing flagged, the && also avoids the File.Exists call.

I move the rewrite into a private static helper that takes the upload path and Ret. The call site is then a single guarded call rather than a re-indented block, and the helper is where the changed flag lives. Inside, the rewrite is the same as now. It still calls Ret.ConfToken.MapBackPath on each ReportSourceUrl before taking the file name without extension and replacing spaces. I deliberately keep that mapping. Dropping it would probably give the same names, but for odd values such as an empty reference the mapped result could differ, and that would change stored reports. The helper reads the attribute once into an XAttribute, compares the current value with the new name and only then assigns it and sets changed.

The upload paths are mapped once, at the very top of the try block, into a list that both the loop and the finally block use. This removes the second round of dynamic access and MapBackPath calls in the cleanup. I put the mapping before the target directory is mapped and created, so that a failure there still leaves the full list for the cleanup, as it does today. If mapping one upload path throws, the list holds only the paths before it, and those uploads are deleted. Today the same failure would surface again inside the finally block and escape the method. Now the catch records it in Ret.LastException and the method returns false, which is the documented contract.

The warning text itself is "Report {0} already exists in the specified path" plus "</br>", and it is currently re-translated for every duplicate. I translate it lazily the first time a duplicate is met and reuse it for the rest of the import. The resulting string passed to string.Format is identical, so the alert built at the end is unchanged, including the JavaScriptStringEncode step.

Take a concrete batch: Overwrite false, a target folder that already holds My_Report.repx, and uploads "My Report.repx" and "Other.repx", where Other has one subreport whose ReportSourceUrl is "Sub/Sales Detail.repx". Today both files are loaded, scanned and saved. The first is then found to exist and produces one warning line, the second is moved, and the first upload is deleted in the finally block. With the new code the listing gives {"My_Report.repx"}. The first upload is never opened and goes straight to the same warning. The second is loaded, its reference becomes "Sales_Detail", it is saved because that changed, moved, and added to the set. Warnings, moved files and cleanup are the same.

A second case: Overwrite true and a single upload with no subreports. Today it is loaded, saved unchanged and moved over the existing target. Now there is no listing, and the upload is loaded and scanned, nothing changes, the save is skipped, and the original bytes are moved over the target.

Record creation is untouched. A sysReport row is still looked up by sanitized name and inserted when missing, even for duplicates whose move was skipped, and the comments saying so remain true. The cleanup comment now mentions duplicates that were not moved instead of reports that were not overwritten, and says the paths are the ones mapped at the start.

A test should pin down several things. With Overwrite false, an upload whose name is already in the folder keeps its bytes up to deletion and produces exactly one warning line. Two uploads that sanitize to the same name give one move and one warning. A report without subreports arrives in the target byte-for-byte as uploaded. A report with a subreport still arrives with the rewritten reference. With Overwrite true, an existing target is still replaced.

@@ -49,8 +49,17 @@
             if (Util.IsBlank(Reports) || Reports == "[]") { Ret.Success = true; Ret.WarningMessage = Translator.Translate("No DevExpress file specified", eTranslation_Areas.Processes); return true; }
             dynamic reports = JsonConvert.DeserializeObject(Reports);
             string warnings = "";
-            try
-            {
+            string existsWarning = null;
+            // Each upload path is mapped once and reused by the import loop and by the cleanup.
+            List<string> sourcePaths = new List<string>();
+            try
+            {
+                foreach (var report in reports)
+                {
+                    string sourcePath = Ret.ConfToken.MapBackPath(report.path.ToString());
+                    sourcePaths.Add(sourcePath);
+                }
+
                 // Make sure the target directory exists
                 if (!Path.EndsWith("/") && !Path.EndsWith("\\")) { Path += Path.Contains("\\") ? "\\" : "/"; }
                 // The physical folder is derived only after the trailing separator is added, while
@@ -61,9 +70,21 @@
                     Directory.CreateDirectory(Input);
                 }
 
-                foreach (var report in reports)
-                {
-                    string originalReportPath = Ret.ConfToken.MapBackPath(report.path.ToString());
+                // Without Overwrite, the file names already in the target folder are read in one
+                // listing, under the same impersonation as the moves, so duplicates are recognised
+                // before any upload is opened.
+                HashSet<string> existingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (!Overwrite)
+                {
+                    new Impersonate().startImpersonation(() =>
+                    {
+                        foreach (string file in Directory.GetFiles(Input)) { existingFiles.Add(System.IO.Path.GetFileName(file)); }
+                        return true;
+                    });
+                }
+
+                foreach (string originalReportPath in sourcePaths)
+                {
                     // For example, an upload named "My Report.repx" becomes "My_Report" here and
                     // is moved to the target folder as "My_Report.repx".
                     string reportName = System.IO.Path.GetFileNameWithoutExtension(originalReportPath).Replace(" ", "_");
@@ -74,31 +95,15 @@
                     // and then removed by the finally cleanup.
                     if (extension == ".repx")
                     {
-                        // Update ReportSourceUrl for subreports
-
-                        XDocument doc = XDocument.Load(originalReportPath);
-
-                        // Subreport controls are found anywhere in the XML by their ControlType
-                        // attribute rather than by element name.
-                        var subReports = doc.Descendants().Where(x => (string)x.Attribute("ControlType") == "XRSubreport");
-
-                        // Update ReportSourceUrl for each XRSubreport
-                        foreach (var subReport in subReports)
-                        {
-                            // Subreports with no ReportSourceUrl have nothing to rewrite and are
-                            // left unchanged.
-                            if (subReport.Attribute("ReportSourceUrl") == null) { continue; }
-                            string Path_ = Ret.ConfToken.MapBackPath(subReport.Attribute("ReportSourceUrl").Value);
-                            string newFileName = System.IO.Path.GetFileNameWithoutExtension(Path_).Replace(" ", "_");
-                            // The reference is reduced to the bare file name with underscores, the
-                            // same form used for imported reports. For example, "Sub/Sales
-                            // Detail.repx" becomes "Sales_Detail", so it points at the name the
-                            // subreport gets when it is imported too.
-                            subReport.Attribute("ReportSourceUrl").Value = newFileName;
+                        // Without Overwrite, a report whose file name is already in the target folder
+                        // is never moved, so it is not parsed or rewritten either; it only gets the
+                        // warning below and is removed by the finally cleanup.
+                        bool importFile = Overwrite || !existingFiles.Contains(reportName + extension);
+                        if (importFile)
+                        {
+                            // Update ReportSourceUrl for subreports
+                            RewriteSubreportSources(originalReportPath, Ret);
                         }
-
-                        // Save changes to the DevExpress file
-                        doc.Save(originalReportPath);
 
                         // Move the updated DevExpress file to the target path
                         new Impersonate().startImpersonation(() =>
@@ -110,7 +115,7 @@
                                 if (System.IO.File.Exists(newReportPath)) { System.IO.File.Delete(newReportPath); }
                                 System.IO.File.Move(originalReportPath, newReportPath);
                             }
-                            else if (!System.IO.File.Exists(newReportPath))
+                            else if (importFile && !System.IO.File.Exists(newReportPath))
                             {
                                 System.IO.File.Move(originalReportPath, newReportPath);
                             }
@@ -118,12 +123,17 @@
                             {
                                 // The lambda appends to the captured warnings string, and entries
                                 // are separated by "</br>" so they render as HTML lines in the
-                                // alert.
-                                warnings += string.Format(Translator.Translate("Report {0} already exists in the specified path", eTranslation_Areas.Processes) + "</br>", reportName);
+                                // alert. The translated text is fetched once per import and reused.
+                                if (existsWarning == null) { existsWarning = Translator.Translate("Report {0} already exists in the specified path", eTranslation_Areas.Processes) + "</br>"; }
+                                warnings += string.Format(existsWarning, reportName);
                             }
 
                             return true;
                         });
+
+                        // Whether it was moved or already present, the target now exists, so a later
+                        // upload with the same sanitized name is recognised from the set.
+                        existingFiles.Add(reportName + extension);
 
                         //create report
                         EntityObject report_ = new EntityObject("sysReport", "Reports.ReportName='" + reportName.Replace("'", "''") + "'", Ret.ConfToken);
@@ -171,16 +181,50 @@
             finally
             {
                 // Clean Up
-                foreach (var o in reports)
+                foreach (string path in sourcePaths)
                 {
                     // Files that were moved no longer exist at their source path and are skipped;
-                    // uploads that remain, such as non-.repx files or reports that were not
-                    // overwritten, are deleted.
-                    string path = Ret.ConfToken.MapBackPath(o.path.ToString());
+                    // uploads that remain, such as non-.repx files or duplicates that were not
+                    // moved, are deleted. The paths are the ones mapped at the start of the import.
                     if (File.Exists(path))
                         File.Delete(path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces every XRSubreport ReportSourceUrl in the .repx file at reportPath to its bare
+        /// file name with underscores, and writes the file back only when a reference changed.
+        /// </summary>
+        private static void RewriteSubreportSources(string reportPath, ProcessHelper Ret)
+        {
+            XDocument doc = XDocument.Load(reportPath);
+            bool changed = false;
+
+            // Subreport controls are found anywhere in the XML by their ControlType attribute
+            // rather than by element name.
+            var subReports = doc.Descendants().Where(x => (string)x.Attribute("ControlType") == "XRSubreport");
+
+            // Update ReportSourceUrl for each XRSubreport
+            foreach (var subReport in subReports)
+            {
+                // Subreports with no ReportSourceUrl have nothing to rewrite and are left unchanged.
+                XAttribute sourceUrl = subReport.Attribute("ReportSourceUrl");
+                if (sourceUrl == null) { continue; }
+                string Path_ = Ret.ConfToken.MapBackPath(sourceUrl.Value);
+                string newFileName = System.IO.Path.GetFileNameWithoutExtension(Path_).Replace(" ", "_");
+                // The reference is reduced to the bare file name with underscores, the same form
+                // used for imported reports. For example, "Sub/Sales Detail.repx" becomes
+                // "Sales_Detail", so it points at the name the subreport gets when it is imported too.
+                if (sourceUrl.Value != newFileName)
+                {
+                    sourceUrl.Value = newFileName;
+                    changed = true;
+                }
+            }
+
+            // Save changes to the DevExpress file; an unchanged document is left as uploaded
+            if (changed) { doc.Save(reportPath); }
         }
 
         /// <summary>
